Some ad tests can pass without the click they are meant to check. In the front ad and exit ad tests, several ads are clicked in turn, but the install and market URL checks search everything recorded so far. An earlier click on the same ad therefore satisfies a later check, even if the later click does nothing. This matters most for the front ad's return to its first code after two restarts, and for the exit list clicked after the in-game icon. Each check in these two tests should hold only because of the click right before it.

The front ad test clicks the front image three times, with a restart before the second and third click. After the first click it looks for the CPM001 install and its market URL, after the second for CPM002, and after the third for CPM001 again. Each check is an Assert.Contains over the whole of Android.Installs or Application.OpenedUrls. The third check asks for exactly the same tuple as the first one, so it proves something new only if the record starts empty after a restart.

Whether it does start empty depends on how the library object is rebuilt on restart, which still has to be checked. I don't want the test to rest on that. Suppose the record survives and holds CPM001 and CPM002 before the third click, and that click records nothing. The present line finds the old CPM001 entry and passes. When only the entries added by the third click are considered, the result is an empty array and the assertion fails, which is the right answer.

The exit ad test has the same hole without any restart. It first clicks the in-game icon, which records an install of type "A", and then clicks two items of the exit list. Those checks compare Code, and in one case Package, but not Type. If the icon happens to show APP002, the record already holds ("APP002", "com.example.app2", "A") before the list opens. A dead adEndItems/1 would still satisfy the present predicate, and if the icon also opened that app's market page, the URL check would pass too. Looking only at that click's own entries leaves nothing to match, so the dead item is caught.

The common cause is that the tests read an accumulated record where they mean the effect of one action. The cure is a small helper, ClickAd, which notes the length of both lists, performs the click through the same Do call, and returns what lies beyond those lengths. The lengths are read immediately before the click, so it makes no difference whether a restart or an earlier test has left entries behind. It returns installs and URLs together because the first front click and the second exit item need both from a single press.

I considered using Last() everywhere, as the in-game icon check already does. It reads well, but it does not show that the latest entry came from the latest click: if a click records nothing, Last() returns the previous one. Clearing the lists between clicks would also work, but it makes the test alter the library's state. Tightening the exit predicates with a type would help only there, and it would not separate two clicks on the same front ad. I keep Last() for the in-game icon, but apply it to that click's own installs.

I don't want to demand that a click adds exactly one entry. The present lines never claim that, and a second record from one press would be a separate question. What I can add safely is the negative side: the second run's click must not record CPM001, the third must not record CPM002, and the second exit item must not record APP004. I also check the market URL on the third front click, since it is the same ad whose URL the first click already pins down.

The helper reads the lists straight after Do returns. The present assertions do the same, so no extra wait is needed. Android is looked up again on every call, and the lengths are taken after the restart and the wait, so the count and the later read should come from the same library object. Skip and ToArray come from System.Linq, which already supplies the Count call in Fetched, so no new import is needed.

The image fetch check at the end of the front ad test stays as it is, because it deliberately counts across all three starts. Tests that click only one ad probably don't suffer from this, so I leave them alone. What has to be pinned down is that every existing expectation in these two tests still stands, with the same codes, packages, types and URLs, but is now tied to the press just before it.

@@ -24,6 +24,17 @@
         /// across three starts.
         /// </summary>
         int Fetched(string file) => WWW.Requests.Count(u => u == host.Server.BaseUrl + "/adserver/img/" + file);
+        /// <summary>
+        /// ClickAd clicks one ad element and returns only what that click added: the installs the
+        /// library recorded and the URLs the game opened. A check against the whole record could be
+        /// met by an earlier click on the same ad.
+        /// </summary>
+        ((string Code, string Package, string Type)[] Installs, string[] Urls) ClickAd(string target)
+        {
+            int installs = Android.Installs.Count(), urls = Application.OpenedUrls.Count();
+            Do("click " + target);
+            return (Android.Installs.Skip(installs).ToArray(), Application.OpenedUrls.Skip(urls).ToArray());
+        }
 
         /// <summary>Boots with the ad library reading these settings instead of its settings file.</summary>
         void BootWith(PelraRaLibrary.Settings settings)
@@ -99,9 +110,9 @@
 
             // Clicking the front image opens its market URL and records an install with type "C",
             // the front channel's mark.
-            Do("click adFrontImage");
-            Assert.Contains("market://details?id=com.example.frontad", Application.OpenedUrls);
-            Assert.Contains(("CPM001", "com.example.frontad", "C"), Android.Installs);
+            var front = ClickAd("adFrontImage");
+            Assert.Contains("market://details?id=com.example.frontad", front.Urls);
+            Assert.Contains(("CPM001", "com.example.frontad", "C"), front.Installs);
             // The close is delayed: the ad is still up 1.5 s after the click and gone by 2.5 s.
             // Only then does the main banner appear.
             Do("click adFrontClose");
@@ -133,13 +144,18 @@
             host.Restart();
             Assert.True(At("main", 30));
             host.Wait(3);
-            Do("click adFrontImage");
-            Assert.Contains(("CPM002", "com.example.frontad2", "C"), Android.Installs);
+            front = ClickAd("adFrontImage");
+            Assert.Contains(("CPM002", "com.example.frontad2", "C"), front.Installs);
+            Assert.DoesNotContain(front.Installs, i => i.Code == "CPM001");
             host.Restart();
             Assert.True(At("main", 30));
             host.Wait(3);
-            Do("click adFrontImage");
-            Assert.Contains(("CPM001", "com.example.frontad", "C"), Android.Installs);
+            // The third start is back at the first code. The first start's click recorded the same
+            // install, so only this click's own records count.
+            front = ClickAd("adFrontImage");
+            Assert.Contains(("CPM001", "com.example.frontad", "C"), front.Installs);
+            Assert.DoesNotContain(front.Installs, i => i.Code == "CPM002");
+            Assert.Contains("market://details?id=com.example.frontad", front.Urls);
             Assert.Equal(1, Fetched("CPM001_portrait.png"));
         }
 
@@ -233,19 +249,21 @@
             BC21ADLib.ReqADIngameIcon(Vector2.zero);
             host.Wait(1);
             Assert.True(Lib.icon[1].activeSelf);
-            Do("click adIngameImage");
-            Assert.Equal("A", Android.Installs.Last().Type);
+            var ingame = ClickAd("adIngameImage");
+            Assert.Equal("A", ingame.Installs.Last().Type);
             // Back on main brings up the exit ad, listing four apps.
             Do("back");
             Assert.True(Lib.end[0].activeSelf);
             Assert.Equal(4, Lib.endParent[0].childCount);
             // Exit list items record installs by code and package, and also open the app's market
-            // URL.
-            Do("click adEndItems/3");
-            Assert.Contains(Android.Installs, i => i.Code == "APP004");
-            Do("click adEndItems/1");
-            Assert.Contains(Android.Installs, i => i.Code == "APP002" && i.Package == "com.example.app2");
-            Assert.Contains("market://details?id=com.example.app2", Application.OpenedUrls);
+            // URL. The in-game icon may have recorded one of these apps already, so each item is
+            // checked against its own click alone.
+            var item = ClickAd("adEndItems/3");
+            Assert.Contains(item.Installs, i => i.Code == "APP004");
+            item = ClickAd("adEndItems/1");
+            Assert.Contains(item.Installs, i => i.Code == "APP002" && i.Package == "com.example.app2");
+            Assert.DoesNotContain(item.Installs, i => i.Code == "APP004");
+            Assert.Contains("market://details?id=com.example.app2", item.Urls);
             // The quit button asks the application to quit.
             Do("click adEndQuit");
             Assert.True(Application.QuitRequested);
